Tests that need a CSV file with more than one record pack all the records into a single string literal with embedded "\n" separators. Where a record has an empty name field, its end is hard to see, and lines are easy to misjoin. Test files should be written one record per argument, producing exactly the same file content as today.

The test class has a small helper, WriteFile, that takes one content string, writes it to a new CSV file in the per-test folder and returns the path. Every multi-record fixture therefore arrives as a single literal with "\n" placed between records. Two tests do this: the append test builds "Trovan Unique;0006a1b2c4;Rex\nTrovan Unique;0006A1B2C5;Kim", and the incomplete-records test builds "Trovan Unique;0006A1B2C3;Bella\nTrovan Unique;0006A1B2C4;". The second one is the worse case. That test is about the nameless second record, yet the empty name field is buried at the end of a long literal, after the escape sequence. Each multi-record test repeats the joining by hand, and any new one would too.

I want WriteFile to take the records as separate arguments and do the joining itself. Making its parameter params string[] lines and writing string.Join("\n", lines) keeps every single-string call compiling unchanged, because one argument becomes a one-element array and is written as it is. No other call site has to change. I considered a separate Load helper that wraps viewmodel.LoadFile(WriteFile(...)). It would touch every test that loads a file, and it would not help the AppendFile call, which also needs a file path. Changing only how the content is assembled keeps the refactor to the helper and the two literals that actually join lines.

The written bytes must stay exactly as they are, because some of these tests depend on how the parser treats line endings and empty fields. string.Join puts the separator only between elements, so there is no trailing newline, just as today. The last record of the incomplete test still ends in ";" with nothing after it. For ("Trovan Unique;0006A1B2C3;Bella", "Trovan Unique;0006A1B2C4;") the helper writes "Trovan Unique;0006A1B2C3;Bella\nTrovan Unique;0006A1B2C4;", which is byte for byte what the literal gives now. For the Rex and Kim pair it writes "Trovan Unique;0006a1b2c4;Rex\nTrovan Unique;0006A1B2C5;Kim", again the same. The separator stays "\n" rather than Environment.NewLine, so the fixtures do not start depending on the platform.

No assertion changes. The append test still expects a skip count of 1 and the names Max and Kim. The incomplete test still expects one incomplete record, the throw when saving without permission, the missing output file, and two records read back. Since the files are identical, these checks pin the same behaviour as before. The only new material is a short summary on WriteFile saying that the lines are joined with a line feed, so the next reader knows what separator the fixtures get.

Each split call puts its arguments on their own continuation lines, indented one level deeper than the statement. The empty name field then shows clearly at the end of its own line, and the rest of the file's formatting stays as it is.

@@ -45,10 +45,13 @@
             Directory.Delete(dir, true);
         }
 
-        private string WriteFile(string content)
+        /// <summary>
+        /// Writes the given lines, joined by a line feed, to a new CSV file in the test folder.
+        /// </summary>
+        private string WriteFile(params string[] lines)
         {
             var path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(path, content);
+            File.WriteAllText(path, string.Join("\n", lines));
             return path;
         }
 
@@ -80,7 +83,9 @@
             viewmodel.LoadFile(WriteFile("Trovan Unique;0006A1B2C4;Max"));
             // The second LoadFile replaced Bella entirely. AppendFile skips Rex because his code
             // matches Max's when case is ignored, and returns that count of 1.
-            var skipped = viewmodel.AppendFile(WriteFile("Trovan Unique;0006a1b2c4;Rex\nTrovan Unique;0006A1B2C5;Kim"));
+            var skipped = viewmodel.AppendFile(WriteFile(
+                "Trovan Unique;0006a1b2c4;Rex",
+                "Trovan Unique;0006A1B2C5;Kim"));
 
             Assert.Equal(1, skipped);
             Assert.Equal(new[] { "Max", "Kim" }, Names());
@@ -167,7 +172,9 @@
         [Fact]
         public void IncompleteRecordsAreSavedOnlyWhenAllowed()
         {
-            viewmodel.LoadFile(WriteFile("Trovan Unique;0006A1B2C3;Bella\nTrovan Unique;0006A1B2C4;"));
+            viewmodel.LoadFile(WriteFile(
+                "Trovan Unique;0006A1B2C3;Bella",
+                "Trovan Unique;0006A1B2C4;"));
             var file = viewmodel.CustomNameFile;
 
             Assert.Equal(1, file.NumberOfRecordsIncomplete);
